The Bold, Underline and Italic commands in the hypertext and document context menus are unreliable. Each toggle rebuilds the font from only the other two of these three styles, so toggling any of them silently drops strikeout. When the selection spans text in more than one font, nothing happens at all. Users editing formatted text need every toggle to flip only its own style, to work on mixed selections while keeping each run's own font and size, and to have a strikeout toggle next to the other three in those same two menus.

Today the three font handlers follow one copied pattern. Each reads displayText.SelectionFont and returns at once when it is null. It then builds two FontStyle parts from the two styles it is meant to keep, checks the third style on the current font, and assigns a new Font with the same Name and Size and either those two parts or those two parts plus its own flag. boldText keeps Italic and Underline, underLineText keeps Bold and Italic, and italicText keeps Bold and Underline.

This causes two problems. The first is that FontStyle has more flags than these three. Strikeout is never read, so it never survives a toggle. A selection in Bold|Strikeout that gets Bold clicked ends up Regular under the present code. The reg and underline parts both stay at Regular, Bold is set, and the new style is reg | underline, which is Regular. The strikeout the user had is lost, and no command can put it back, because no menu offers one.

The second problem is the null check. A rich text box probably reports a null SelectionFont whenever the selection covers more than one font, and this class then returns without doing anything. Selecting a sentence that holds one bolded word and choosing Italic does nothing. A user can only style runs of text that already share one font, which makes the toggles of little use in the hypertext and document editors they are offered in.

I am replacing the three copies with one protected helper, toggleStyle, that takes the flag to flip. boldText, underLineText and italicText become one-line calls to it with FontStyle.Bold, FontStyle.Underline and FontStyle.Italic. A new public handler, strikeoutText, calls it with FontStyle.Strikeout. The helper works on the whole Font.Style value instead of picking parts out of it, so any flag it was not asked to change carries over untouched, including ones the old code never looked at.

When SelectionFont is not null, one font covers the selection, or the caret sits with no selection. A single assignment of new Font(F.Name, F.Size, F.Style ^ flag) then does the job. XOR fits here because the same font both reports and receives the flag. For the Bold|Strikeout example the new code gives Strikeout, and clicking Bold again gives Bold|Strikeout. The no-selection case behaves as before: the caret font changes, so the toggle affects what is typed next. The old code did this too, because SelectionFont is non-null there.

For a mixed selection I considered the simple fix of building one font from the first character and assigning it to the whole selection. That would flatten every run to one name and size, which is worse than doing nothing. Instead the helper saves SelectionStart and SelectionLength and reads the first character's font by selecting just that one character. It uses that font to decide the direction: if the first character already has the flag, the flag is turned off everywhere, otherwise it is turned on everywhere. It then walks the characters one at a time and gives each a new Font with its own Name and Size and with the flag OR-ed in or masked out. I do not XOR per character, because that would leave a mixed selection still mixed, only inverted.

A short example with two characters: "a" is Regular in one face and "b" is Bold in another. Choosing Bold now does nothing. With the new lines the first character lacks Bold, so turnOn is true. "a" becomes Bold in its own face, and "b" already has Bold, so its style is unchanged and it is skipped. Choosing Bold a second time starts from a bold first character, so Bold is removed from both and each keeps its face and size.

I move the selection with SelectionStart and SelectionLength rather than any selection method, because those two properties are the ones this class already sets in seleAll. At the end the helper restores the saved start and length, so the user sees the same highlighted range as before. A zero saved length on the null path returns early. It should not happen, because an empty selection reports the caret font, but it costs nothing to guard. A single character whose SelectionFont still comes back null is skipped instead of stopping the loop, matching the old handlers' habit of leaving such text alone.

Walking a long selection one character at a time is slower than one assignment and probably raises a selection-changed event per character. The control may flicker, and Undo may take several steps to reverse one toggle. The uniform path is unchanged in cost, and the slow path only runs on mixed selections, which the old code ignored anyway. For a context menu command on user-selected text I accept that trade. The helper skips the assignment when a character's style would not change, which keeps the work down on selections that are already mostly right.

The new Font constructor can throw for a family that lacks the requested style. That was equally true of the old assignments, and I leave it to propagate as before. Name and Size keep coming from the font being replaced, as they did.

The menus need the new command. In the HYPERTEXT extras, positions 16 to 19 hold a separator, Bold, Underline and Italic. In the DOCUMENT extras, Replace and a second separator come first, and the toggles sit at 19 to 21. Each appended item's Index equals the item count before it, so Strikeout takes 20 in the hypertext menu and 22 in the document menu. I add each one in its own if block placed directly after the existing block for that type, the same way the BIBLE extras are already split across two consecutive blocks. The ordering stays plain, and the existing blocks stay untouched. No item before the new ones moves, and the BIBLE and DIGITAL menus are not touched. The two position comments that say "16 to 19" and "19 to 21" become false and need updating to 20 and 22, with "three font toggles" becoming four.

The handler names stay, because getContextMenuItems wires them by name and outside code might hold delegates to them. Their signatures keep the EventHandler shape. getContextMenuItems picks its extras from its type argument, not from the constructor, so any menu built with the HYPERTEXT or DOCUMENT type comes from these same two branches and gains the new item with no change on the caller's side. Menus built with other type arguments do not use these branches, so nothing else sees a difference.

A test should pin down several things. A uniform selection in Bold|Strikeout toggled with Bold becomes Strikeout, and toggled again returns to Bold|Strikeout. Italic on Bold|Underline gives Bold|Underline|Italic. Strikeout toggles on and off alone. A two-run selection with differing faces gains Bold on both runs with each face and size kept, then loses it on the second toggle. The selection start and length are the same after the call as before. The HYPERTEXT menu has 21 items with Strikeout last, and the DOCUMENT menu has 23 with Strikeout last.

@@ -152,55 +152,51 @@
             catch { }
         }
 
-	    public void boldText(object sender, System.EventArgs e) {
-		    // A null SelectionFont leaves the text unchanged.
-		    Font F= displayText.SelectionFont;
-		    if (F == null) { return; }
-		    // Keeps italic and underline from the current font and flips bold; no other style is
-		    // carried over. Regular is zero, so a part left at Regular adds nothing to the OR.
-		    // Example: Bold|Underline gives reg=Regular and underline=Underline, and because Bold
-		    // is set the new style is Underline alone.
-		    FontStyle reg= FontStyle.Regular;
-		    FontStyle underline=FontStyle.Regular;
-		    if (F.Italic) { reg=FontStyle.Italic; }
-		    if (F.Underline) { underline= FontStyle.Underline; }
-		    if (displayText.SelectionFont.Bold) {
-		        displayText.SelectionFont= new Font(displayText.SelectionFont.Name, displayText.SelectionFont.Size, (reg | underline )  );
-		    } else {displayText.SelectionFont= new Font(displayText.SelectionFont.Name, displayText.SelectionFont.Size, (reg | underline | FontStyle.Bold) );
-		    }
-	    }
-
-        public void underLineText(object sender, System.EventArgs e) {
-		    Font F= displayText.SelectionFont;
-		    if (F == null) { return; }
-		    // Follows the boldText pattern: bold and italic carry over and underline flips.
-		    // Example: Italic alone becomes Italic|Underline.
-		    FontStyle regbold= FontStyle.Regular;
-		    FontStyle italic=FontStyle.Regular;
-		    if (F.Bold) { regbold= FontStyle.Bold; }
-		    if (F.Italic) { italic= FontStyle.Italic; }
-		    if (displayText.SelectionFont.Underline) { 
-		        displayText.SelectionFont= new Font(displayText.SelectionFont.Name, displayText.SelectionFont.Size, 
-		        (regbold | italic) );
-		    } else {displayText.SelectionFont= new Font(displayText.SelectionFont.Name, 
-		    displayText.SelectionFont.Size, (regbold | italic | FontStyle.Underline) );
-		    }
-	    }
+        /// <summary>
+        /// Flips one style flag on the selection and keeps every other flag, strikeout included.
+        /// When the selection mixes fonts, SelectionFont is null, so the characters are changed one
+        /// at a time: the first character decides whether the flag goes on or off, and each
+        /// character keeps its own name and size. The original selection is restored afterwards.
+        /// </summary>
+        protected void toggleStyle(FontStyle flag) {
+            Font F = displayText.SelectionFont;
+            if (F != null) {
+                // One font covers the whole selection (or the caret), so one assignment flips the
+                // flag. Example: Bold|Strikeout with flag Bold becomes Strikeout.
+                displayText.SelectionFont = new Font(F.Name, F.Size, F.Style ^ flag);
+                return;
+            }
+            int start = displayText.SelectionStart;
+            int length = displayText.SelectionLength;
+            if (length == 0) { return; }
+            // The first character sets the direction, so a mixed selection ends up uniform for
+            // this flag rather than inverted run by run.
+            bool turnOn = true;
+            displayText.SelectionStart = start;
+            displayText.SelectionLength = 1;
+            Font first = displayText.SelectionFont;
+            if (first != null && (first.Style & flag) == flag) { turnOn = false; }
+            for (int i = start; i < start + length; i++) {
+                displayText.SelectionStart = i;
+                displayText.SelectionLength = 1;
+                Font charFont = displayText.SelectionFont;
+                if (charFont == null) { continue; }
+                FontStyle style = turnOn ? (charFont.Style | flag) : (charFont.Style & ~flag);
+                if (style != charFont.Style) {
+                    displayText.SelectionFont = new Font(charFont.Name, charFont.Size, style);
+                }
+            }
+            displayText.SelectionStart = start;
+            displayText.SelectionLength = length;
+        }
+
+        public void boldText(object sender, System.EventArgs e) { toggleStyle(FontStyle.Bold); }
+
+        public void underLineText(object sender, System.EventArgs e) { toggleStyle(FontStyle.Underline); }
 	    
-	    public void italicText(object sender, System.EventArgs e) {
-		    Font F= displayText.SelectionFont;
-		    if (F == null) { return; }
-		    // Carries bold and underline over and flips italic. Example: Bold|Italic becomes Bold.
-		    FontStyle regbold= FontStyle.Regular;
-		    FontStyle underline=FontStyle.Regular;
-		    if (F.Bold) { regbold= FontStyle.Bold; }
-		    if (F.Underline) { underline= FontStyle.Underline; }
-		    if (displayText.SelectionFont.Italic) { 
-		        displayText.SelectionFont= new Font(displayText.SelectionFont.Name, displayText.SelectionFont.Size, 
-		        regbold | underline);
-		    } else {displayText.SelectionFont= new Font(displayText.SelectionFont.Name, displayText.SelectionFont.Size,
-		     (regbold | underline| FontStyle.Italic)); }
-	    }
+        public void italicText(object sender, System.EventArgs e) { toggleStyle(FontStyle.Italic); }
+
+        public void strikeoutText(object sender, System.EventArgs e) { toggleStyle(FontStyle.Strikeout); }
 
         public void sendTextHyperTextEdit(object sender, System.EventArgs e)
         {
@@ -496,8 +492,8 @@
 
 
             
-			// Extras start at position 16. HYPERTEXT adds a separator and three font toggles at
-			// positions 16 to 19.
+			// Extras start at position 16. HYPERTEXT adds a separator and four font toggles at
+			// positions 16 to 20; Strikeout, at 20, is appended by the block that follows this one.
 			if(type == bookType.HYPERTEXT) {
             
                 workerItem = new MenuItem(); mnu.MenuItems.AddRange(new MenuItem[] { workerItem });
@@ -520,6 +516,13 @@
                 workerItem.Click += new System.EventHandler(italicText); 
             }
 
+            if (type == bookType.HYPERTEXT) {
+                workerItem = new MenuItem(); mnu.MenuItems.AddRange(new MenuItem[] { workerItem });
+                workerItem.Index = 20;
+                workerItem.Text = "Strikeout";
+                workerItem.Click += new System.EventHandler(strikeoutText);
+            }
+
             // Book menus add only a separator and the bookmark item at 16 and 17, and bookMark
             // calls bndDigitalForm directly.
             if (type == bookType.DIGITAL) {
@@ -533,8 +536,9 @@
                 workerItem.Click += new System.EventHandler(bookMark); 
             }
 
-            // DOCUMENT menus add Replace and a second separator ahead of the same three font
-            // toggles as HYPERTEXT, so the toggles sit two positions lower, at 19 to 21.
+            // DOCUMENT menus add Replace and a second separator ahead of the same four font
+            // toggles as HYPERTEXT, so the toggles sit two positions lower, at 19 to 22;
+            // Strikeout, at 22, is appended by the block that follows this one.
             if (type == bookType.DOCUMENT) {
                 // place at to bottom of menu
                 workerItem = new MenuItem(); mnu.MenuItems.AddRange(new MenuItem[] { workerItem });
@@ -565,6 +569,13 @@
                 workerItem.Text = "Italic";			
                 workerItem.Click += new System.EventHandler(italicText); 
 
+            }
+
+            if (type == bookType.DOCUMENT) {
+                workerItem = new MenuItem(); mnu.MenuItems.AddRange(new MenuItem[] { workerItem });
+                workerItem.Index = 22;
+                workerItem.Text = "Strikeout";
+                workerItem.Click += new System.EventHandler(strikeoutText);
             }
 
             // Precondition: a BIBLE menu reads getScripture, isSearchDisplay and pluginLoaded from
